The Here usage query can only report the last month, counted back from the moment it runs. Anyone who wants an earlier month, or a shorter stretch, has no way to ask for it. Let callers optionally choose the start and end of the period. Queries that give neither must keep getting the last month, and a period that does not run forwards should be refused with a clear error.

HereMapsUsage takes a companyId and the injected configuration, and nothing in that signature says which period is wanted. The window is fixed just before the usage request: the end is DateTime.Now and the start is DateTime.Now.AddMonths(-1). Run on 15 May at 10:00, the query asks for 15 April 10:00 to 15 May 10:00, and nobody can ask for March. The usage URL already carries a startDate and an endDate, so the remote side needs nothing new. Only the way to pass the values in is missing.

I add two optional arguments, startDate and endDate, after the existing parameters, so a C# call that passes the present two still compiles, and a GraphQL query that omits the new ones stays valid. I considered a single "months back" number, but it cannot express a closed period such as one calendar month, and the URL wants two dates anyway. I type the arguments as DateTimeOffset? because a caller's value comes with an offset. Taking LocalDateTime from it gives the same kind of local time that DateTime.Now gives today, and I leave the way the dates are written into the URL alone.

Each side defaults separately. A missing end means now, and a missing start means one month before whichever end applies. With neither given on 15 May at 10:00, the result is still 15 April 10:00 to 15 May 10:00. With only an end of 31 March 2024 12:00 UTC on a server running in UTC, the start becomes 29 February 12:00, because AddMonths settles on the last valid day. With only a start, the period runs from there to now. Anchoring the default start on the end matters: counting back from now would put the start after any end that is more than a month old.

A start equal to or later than the end is refused with an exception, in the plain style the method already uses for its other failures. That includes a lone start in the future. I do this at the top of the method, so a bad period costs no token request. As a consequence, "now" is read slightly earlier than at present, before the authorization call instead of after it. For a one-month window that difference is negligible. GraphQL may mask the text of a plain exception depending on how the server is configured, which still has to be checked.

The comment at the head of the file says the query fetches one month of usage, which would hold only for the default, so it needs rewording. Tests should pin down the four combinations of given and missing dates, the end-of-month case above, and that both an equal and a reversed pair throw before any request goes out. A value with a non-zero offset is worth a case too, to confirm that it reaches the URL as the server's local time.

@@ -4,8 +4,9 @@
  * the constructor and uses that key on every lookup. It maps the first returned item into the
  * shared lookup Address, with HereMapsResult and HereMapsPosition as the targets for deserializing
  * the reply. HereMapsQueries makes two calls in order: it first signs an OAuth client-credentials
- * request with HMAC-SHA256 to get a bearer token, then uses that token to fetch one month of
- * usage. The private helpers supply the nonce, the timestamp and the signature for the first call.
+ * request with HMAC-SHA256 to get a bearer token, then uses that token to fetch the usage of the
+ * requested period, which is the last month by default. The private helpers supply the nonce, the
+ * timestamp and the signature for the first call.
  */
 using CalvaTra.API;
 using CalvaTra.API.AddressLookup;
@@ -127,8 +128,25 @@
     public class HereMapsQueries
     {
         [GraphQLDescription("Retrieves billing information from a Here Platforms account.")]
-        public async Task<Integrations.Here.Models.HereMapsUsage> HereMapsUsage(string companyId, [Service] IConfiguration config)
-        {
+        public async Task<Integrations.Here.Models.HereMapsUsage> HereMapsUsage(
+            string companyId,
+            [Service] IConfiguration config,
+            [GraphQLDescription("Start of the usage period. Defaults to one month before the end of the period.")]
+            DateTimeOffset? startDate = null,
+            [GraphQLDescription("End of the usage period. Defaults to the current time.")]
+            DateTimeOffset? endDate = null)
+        {
+            // Both ends are held in local time. Without arguments the period runs from one month
+            // before the current local time up to now; a missing start follows the given end.
+            var periodEnd = endDate?.LocalDateTime ?? DateTime.Now;
+            var periodStart = startDate?.LocalDateTime ?? periodEnd.AddMonths(-1);
+
+            // Checked before the token request, so that an invalid period makes no calls at all.
+            if (periodStart >= periodEnd)
+            {
+                throw new Exception("The start of the Here Maps usage period must be before its end.");
+            }
+
             string realm = "organization-id";
 
             // Generates a new nonce for OAuth authrorization
@@ -206,10 +224,7 @@
                 // A second client sends the token as a Bearer header for the usage request.
                 var client = new HttpClient { DefaultRequestHeaders = { { "Authorization", $"Bearer {authorization.access_token}" } } };
 
-                var endDate = DateTime.Now;
-                // The usage window runs from one month before the current local time up to now.
-                var startDate = DateTime.Now.AddMonths(-1);
-                var response = await client.GetAsync(IntegrationServers.Url($"https://usage.bam.api.here.com/v2/usage/realms/{realm}?startDate={startDate}&endDate={endDate}"));
+                var response = await client.GetAsync(IntegrationServers.Url($"https://usage.bam.api.here.com/v2/usage/realms/{realm}?startDate={periodStart}&endDate={periodEnd}"));
                 var result = await response.Content.ReadAsStringAsync();
 
                 var bill = JsonConvert.DeserializeObject<Integrations.Here.Models.HereMapsUsage>(result);
